When an export cycle fails, the message returned for the plugin log holds only the exception text. An administrator cannot tell from it whether the site simply lacks a required setting. The failure message should also name any blank identity, address or credential settings, without revealing values.

The catch block in HandleMessageProcessing sets msgs to whatever RecursiveExceptionMessage makes of the exception, and that is all that is returned. Nothing there consults the configuration. SS_Export_Message takes its site ID and web service URL from the config, so a half-configured site probably surfaces as some indirect web or database error, and the reader has to guess that a blank setting is behind it.

I want the config to say which of its own settings are blank, and the queue to append that to the failure text. The alternative is to check before the cycle and refuse to run, but I don't know that every installation needs all six values, and stopping an export that works today would be a regression. Adding a warning to successful cycles is also unattractive, since an empty result currently means no exception was caught. So only the failure path changes, and the exception text still comes first.

The check covers SiteID, ExportUrl, AccountID, PortalID, Username and Password, by property name and in that order. Only names go into the message, never values, which matters for the last two. Blank means null or empty; a value made only of spaces is not reported. The wording has to stay neutral, because a blank setting is a hint and not proof of the cause. The method can be internal, as the queue is its only caller. The comment above the msgs assignment also needs to mention the extra text.

Suppose the exception text comes out as "The URI is empty." while SiteID and ExportUrl are blank. Today the result is exactly that sentence; afterwards it is "The URI is empty. Blank export settings: SiteID, ExportUrl." With all six filled in, the same failure still returns only "The URI is empty." A test should pin down both cases, plus a single blank setting, which must carry no stray comma, and a blank password, which must appear by name only.

@@ -360,6 +360,24 @@
             // Unrecognised keys leave every field unchanged.
             return false;
         }
+
+        /// <summary>
+        /// Names the identity, address and credential settings that are blank, separated by commas.
+        /// Returns an empty string when all of them are filled. Values are never included.
+        /// </summary>
+        internal string ListBlankSettings()
+        {
+            string blank = string.Empty;
+            if (string.IsNullOrEmpty(msSiteID)) blank += ", SiteID";
+            if (string.IsNullOrEmpty(msExportUrl)) blank += ", ExportUrl";
+            if (string.IsNullOrEmpty(msAccountID)) blank += ", AccountID";
+            if (string.IsNullOrEmpty(msPortalID)) blank += ", PortalID";
+            if (string.IsNullOrEmpty(msUsername)) blank += ", Username";
+            if (string.IsNullOrEmpty(msPassword)) blank += ", Password";
+            // Drop the separator in front of the first name.
+            return blank.Length == 0 ? blank : blank.Substring(2);
+        }
+
         #region public properties
 
         /// <summary>
@@ -1006,8 +1024,11 @@
                 ExportLog.CatchHandler(ex, "HandleMessageProcessing()");
                 GalraNo.Core.ExceptionHandling.ExceptionHandler.HandleException(ex, m_LogName);
                 // The text built here from the exception is returned as the cycle's message for
-                // the plugin log.
+                // the plugin log, followed by the names of any blank export settings.
                 msgs = GalraNo.NextMD.UtilityFunctions.RecursiveExceptionMessage(ex);
+                string blankSettings = Config.ListBlankSettings();
+                if (blankSettings.Length > 0)
+                    msgs += " Blank export settings: " + blankSettings + ".";
             }
             return msgs;
         }
